Make the reading of a cheque's split across cost centres dependable. Today the Grade load of Listar silently leaves out any share whose cost centre has no match, so the percentages on show can add up to less than the cheque's real split. Neither load has a defined order, so the same split may come back arranged differently from one call to the next. Ids and percentages also take a needless detour through culture-formatted text. Every share should be listed under both loads, with an empty name where none is found, always ordered by cost centre id, and with values taken as stored.

Listar has two forms of one question. The plain form selects everything from cheque_centrocusto for a cheque. When carga is CargaBusca.Grade the query is thrown away and rebuilt with centrocusto joined, so that CentroCusto.Nome can be filled. The two forms ought to differ only in that name, but at present they can also differ in which rows they return.

The cause is the inner join. A row of cheque_centrocusto whose centrocusto_id finds nothing in centrocusto disappears from the Grade result without any sign. Whether such rows can exist depends on a foreign key that still has to be checked in the schema. Even if one exists today, a listing of shares should not rely on it to be complete, because the failure is a quiet one.

Take cheque 7 with 60 on cost centre 3, named Obras, and 40 on cost centre 12, which has no row in centrocusto. Under the present lines the plain load returns two items and the Grade load returns one, with Porcentagem 60. Someone looking at the grid sees a split that covers 60 of 100 and has no hint about the rest. With the new lines both loads return both items, and in the Grade load the second has Porcentagem 40 and an empty Nome.

A left join is the smallest way to get there. I could instead run the plain query and fetch the names in a second step, but that costs another round trip and gives the same answer. The filter stays on cheque_centrocusto.cheque_id, the left-hand table, so it does not turn the left join back into an inner one.

For an unmatched cost centre the name column comes back as DBNull, and calling ToString on that yields an empty string. The present code already treats a null centrocusto_nome in a matched row that way, so an unmatched centre looks to a caller just like a centre with no name. I prefer that to inventing a placeholder text, which would then be data that somebody has to recognise. The Id is still filled, so the row can be identified.

The second weakness is order. Neither form has an order by, and PostgreSQL promises nothing without one. An update usually writes a new version of the row, so changing one percentage can be enough to move that share to another position the next time the list is read. For a short list that a person edits, that is confusing.

I order by cheque_centrocusto.centrocusto_id in both forms. Carregar looks a row up by the pair of cheque_id and centrocusto_id and takes the first match, so the pair is evidently meant as the key, and within one cheque the cost centre id should then leave no ties. Ordering the Grade load by name would perhaps read better on screen, but it would depend on the database collation, need a rule for missing names, and make the two loads disagree again. A screen that wants names in alphabetical order can still sort the list it receives.

The third point is how values travel. DataReaderToClass turns each column into a string and parses it back, and for the percentage both steps use the current culture. With a numeric column holding 33.33 and a pt-BR culture, the value becomes the text 33,33 and is then parsed to 33.33m again. So the result is right today, but only because the two conversions cancel out. With Convert.ToDecimal the boxed decimal is handed over directly, and the outcome is the same 33.33m with no culture involved.

I choose Convert over the reader's GetInt64, GetInt32 and GetDecimal. The lookup parameters in Carregar are declared as Bigint and Integer, which suggests the column types but does not prove them, and the typed getters are stricter about a mismatch. Convert accepts any of the usual numeric types, much as the string route does, so a column that is slightly wider or narrower than expected still loads. It needs the System namespace, which means one more using directive.

One difference remains at the edge. If a percentage or an id were null in the table, the present lines would parse an empty string and throw a FormatException, while Convert throws an InvalidCastException on DBNull. Loading such a row fails either way, and I do not want to turn a missing percentage into zero, since that would hide bad data in the very list I am trying to make trustworthy.

Since the row mapping reads exactly three columns of cheque_centrocusto, I also want the queries to ask for exactly those, from one shared constant. Today Carregar and the plain listing use a bare star, while the Grade form uses a qualified star plus the name. With the column list in one place, the Grade query is visibly the plain one with a name and a join on top, and there is no need to build one text, clear it and build another. The columns are qualified with their table because centrocusto has a centrocusto_id of its own.

The name then belongs in the mapping too. At present the loop in Listar patches CentroCusto.Nome onto an item that DataReaderToClass has already built, so the knowledge of what a row contains is split between two places. I pass a flag that says whether the query brought the name along. Carregar passes false, because its query has no such column and asking the reader for it would fail. What Carregar returns for a stored row stays the same: the two ids and the percentage, or null when nothing matches.

Nothing in the public surface moves. The data layer creates this class by passing its connection to the constructor, and that still works as it stands, as do the signatures of Carregar and Listar. What callers can notice is the extra rows in the Grade load where a centre has no match, and the fixed order in both loads. The comments that describe the inner join, the missing order and the trip through text all become false, so they have to be rewritten along with the code.

A test against a real database should store the split of cheque 7 with centre 12 inserted before centre 3, and expect 3 and then 12 from both loads. It should update the share of centre 3 and expect the same order again. If the schema allows an orphan share, the Grade load should return it with its Id, its percentage and an empty Nome. A last case should read 33.33 through Carregar under pt-BR and under the invariant culture and expect 33.33m both times.

@@ -2,12 +2,14 @@
  * Keeps the split of a cheque across cost centres in cheque_centrocusto, where each row pairs a
  * cheque_id with a centrocusto_id and a percentage. Salvar writes a row through the
  * sp_cheque_centrocusto procedure. Excluir and Carregar find a row by that pair of ids, and Listar
- * returns every row for one cheque. Rows are read back through DataReaderToClass, which gives
- * Cheque and CentroCusto only their Id.
+ * returns every row for one cheque, ordered by centrocusto_id. Rows are read back through
+ * DataReaderToClass, which gives Cheque only its Id, and CentroCusto its Id and, for a Grade
+ * load, its Nome.
  */
 using Npgsql;
 using NpgsqlTypes;
 using Lorlaren.Core.Model;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -18,6 +20,13 @@
 {
     internal sealed class ChequeCentroCustoAdoPg : ClasseAdoPg, IChequeCentroCustoAdo
     {
+        // The columns that DataReaderToClass needs from every query. They are qualified with their
+        // table because centrocusto, joined by the Grade load, has a centrocusto_id too.
+        private const string Colunas =
+            "cheque_centrocusto.cheque_id, " +
+            "cheque_centrocusto.centrocusto_id, " +
+            "cheque_centrocusto.chequecentrocusto_porcentagem";
+
         public ChequeCentroCustoAdoPg(Conexao conexao)
             : base(conexao)
         {
@@ -56,7 +65,7 @@
         /// </summary>
         public ChequeCentroCusto Carregar(ChequeCentroCusto chequecentro)
         {
-            using (var cmd = _Conexao.GetCommand("select * from cheque_centrocusto where cheque_id = @cheque_id and centrocusto_id = @centrocusto_id"))
+            using (var cmd = _Conexao.GetCommand("select " + Colunas + " from cheque_centrocusto where cheque_id = @cheque_id and centrocusto_id = @centrocusto_id"))
             {
                 cmd.Parameters.AddWithValue("cheque_id", NpgsqlDbType.Bigint, chequecentro.Cheque.Id);
                 cmd.Parameters.AddWithValue("centrocusto_id", NpgsqlDbType.Integer, chequecentro.CentroCusto.Id);
@@ -64,7 +73,7 @@
                 {
                     if (dr.Read())
                     {
-                        return DataReaderToClass(dr);
+                        return DataReaderToClass(dr, false);
                     }
                 }
             }
@@ -72,23 +81,31 @@
         }
 
         /// <summary>
-        /// The Grade load joins centrocusto to fill CentroCusto.Nome, and the inner join leaves out
-        /// rows whose centrocusto_id has no match. The query has no order by, so rows come back in
-        /// whatever order the database returns.
+        /// Returns every row of the cheque, ordered by centrocusto_id, whatever the load. The Grade
+        /// load also joins centrocusto to fill CentroCusto.Nome, which is an empty string when the
+        /// centrocusto_id has no match.
         /// </summary>
         public List<ChequeCentroCusto> Listar(Cheque cheque, CargaBusca carga)
         {
+            var comNome = carga == CargaBusca.Grade;
+
             var sql = new StringBuilder();
-            sql.AppendLine("select * from cheque_centrocusto");
-            if (carga == CargaBusca.Grade)
+            sql.Append("select ").Append(Colunas);
+            if (comNome)
             {
-                sql.Clear();
-                sql.AppendLine("select cheque_centrocusto.*, centrocusto.centrocusto_nome from cheque_centrocusto");
-                sql.AppendLine("inner join centrocusto on centrocusto.centrocusto_id = cheque_centrocusto.centrocusto_id");
+                sql.Append(", centrocusto.centrocusto_nome");
             }
-            // The column is qualified with its table so that the same clause works in both forms
-            // of the query, including the one where centrocusto is joined.
+            sql.AppendLine();
+            sql.AppendLine("from cheque_centrocusto");
+            if (comNome)
+            {
+                // A left join, so that a share whose cost centre has no match is still listed.
+                sql.AppendLine("left join centrocusto on centrocusto.centrocusto_id = cheque_centrocusto.centrocusto_id");
+            }
+            // The columns are qualified with their table so that the same clauses work in both
+            // forms of the query, including the one where centrocusto is joined.
             sql.AppendLine("where cheque_centrocusto.cheque_id = @cheque_id");
+            sql.AppendLine("order by cheque_centrocusto.centrocusto_id");
 
             var lst = new List<ChequeCentroCusto>();
             using (var cmd = _Conexao.GetCommand(sql.ToString()))
@@ -98,12 +115,7 @@
                 {
                     while (dr.Read())
                     {
-                        var item = DataReaderToClass(dr);
-                        if (carga == CargaBusca.Grade)
-                        {
-                            item.CentroCusto.Nome = dr["centrocusto_nome"].ToString();
-                        }
-                        lst.Add(item);
+                        lst.Add(DataReaderToClass(dr, comNome));
                     }
                 }
             }
@@ -112,17 +124,24 @@
         }
 
         /// <summary>
-        /// Each column is parsed from its string form, so Porcentagem goes through the current
-        /// culture's decimal format in both directions. Cheque and CentroCusto are new stubs
-        /// holding only their Id.
+        /// Each column is converted from the value the reader holds, without passing through text.
+        /// Cheque and CentroCusto are new stubs holding only their Id, plus CentroCusto.Nome when
+        /// comNome is true. In that case the query must also select centrocusto_nome.
         /// </summary>
-        private ChequeCentroCusto DataReaderToClass(DbDataReader reader)
+        private ChequeCentroCusto DataReaderToClass(DbDataReader reader, bool comNome)
         {
+            var centroCusto = new CentroCusto { Id = Convert.ToInt32(reader["centrocusto_id"]) };
+            if (comNome)
+            {
+                // A null name, as the left join gives for a missing cost centre, becomes "".
+                centroCusto.Nome = reader["centrocusto_nome"].ToString();
+            }
+
             return new ChequeCentroCusto
             {
-                Cheque = new Cheque { Id = long.Parse(reader["cheque_id"].ToString()) },
-                CentroCusto = new CentroCusto { Id = int.Parse(reader["centrocusto_id"].ToString()) },
-                Porcentagem = decimal.Parse(reader["chequecentrocusto_porcentagem"].ToString())
+                Cheque = new Cheque { Id = Convert.ToInt64(reader["cheque_id"]) },
+                CentroCusto = centroCusto,
+                Porcentagem = Convert.ToDecimal(reader["chequecentrocusto_porcentagem"])
             };
         }
     }
